A manager's lifecycle gives no sign of what it is doing. When a pass deactivates or shuts down a manager, its managed objects are shut down with no trace of which ones went or why. Releasing an object that was never registered with the manager does nothing and says nothing. Persisting an unregistered object is just as silent. This makes lifecycle bugs slow to track down. Tooling should be able to subscribe once, through a static `BaseManager.DiagnosticMessage` event, to hear about each step. Nothing should be formatted, and behaviour should not change, when no one is listening.

The Activation class drives a manager through a pass. It deactivates it and releases every unpersisted object. It sets the Initialiser and calls OnInitialise when the manager is new. Then it calls OnRegister and OnActivate. A manager that drops out of the pass gets OnShutdown and, in Complete, a Reset. None of these steps leaves any record. The managed-object bookkeeping is just as quiet. Release looks the object up in shutdownsByObject, removes it from the three collections and runs its shutdown. When the lookup fails it simply returns. ReleaseManagedObject passes straight to it, so its own comment says an unregistered object "is ignored".

That silence hides real mistakes. A caller that releases an object through the wrong manager gets no shutdown and no hint. PersistManagedObject adds any object to persistedObjects, registered or not. An unregistered one has no effect on deactivation and stays in the set, because only Release ever removes entries. Deactivation itself decides which objects survive, and nobody can see the result. If an object unexpectedly vanishes after a scene change, you cannot tell whether it was never persisted or was released by a shutdown.

I want one reporting channel that all of this flows through. There is no logging facility in the file or its imports. I don't want to pull in an engine logger that the file doesn't already use. So I'll add a public static event, DiagnosticMessage, of type Action<BaseManager, string>. It is static so a tool can subscribe once for every manager. The BaseManager argument tells the subscriber which instance spoke.

A protected ReportDiagnostic takes a format string and arguments. It copies the handler and returns if it is null. Only when there is a subscriber does it call string.Format and prefix the manager's type name. With no subscribers the cost is one null check, the params array and the evaluation of its arguments. A per-instance virtual hook is the other option the class shape suggests. It would need every subclass, Manager and NotificationManager alike, to opt in, and a tool would have to find every instance. A static event avoids both. Making ReportDiagnostic protected lets subclasses use the same channel. The nested Activation class can call it through its manager field.

Release gets a reason argument and now returns whether it released anything. It reports "releasing X (reason)" before invoking the shutdown, so a shutdown that throws still leaves its object named in the trace. Its callers each pass their own reason:
- OnShutdown passes "shutdown".
- ReleaseUnpersistedObjects passes "deactivation". It counts how many releases succeed and finishes with a summary of released versus kept objects.
- ReleaseManagedObject passes "released explicitly". On a false return it reports the ignored release. The object is still ignored, and I'll reword the comment to say that it is also reported.

RegisterManagedObject reports the registration and the new count. Every release line can then be matched against a registration.

For PersistManagedObject I check membership with managedObjects.Contains rather than shutdownsByObject.ContainsKey. The list tolerates a null argument, while a dictionary lookup on null would probably throw. Today a null goes quietly into the HashSet, and I don't want to turn that into an exception. The object is still added to persistedObjects exactly as before. Only the report is new. A small DescribeObject helper gives the object's type name, or "null", so none of the messages dereference a null.

Inside Activation each step gets a line: deactivating, the acquiring initialiser's type and whether the manager is new, registering, activating with the firstActivation flag, shutting down with the count about to be released, and the reset in Complete after a shutdown. The initialiser can in principle be null, so its name is guarded too. The order of the real calls in every step stays as it was. Exceptions are unchanged as well: RegisterManagedObject still throws on a duplicate key, and ReleaseManagedObject still throws on a null key, because the report comes after those operations.

Take a manager with objects of types A, B and C, where B has been persisted, deactivated in a new pass. Today A and C are shut down and nothing is written. With a subscriber attached, the manager's type name prefixes each message. After "deactivating" come "releasing A (deactivation)" and "releasing C (deactivation)", then "deactivation released 2 object(s), kept 1". Now take a call to ReleaseManagedObject with an object registered on a different manager. Today it returns having done nothing. With the change it still does nothing, but it reports "ignored release of A, which is not registered with this manager".

A test should subscribe, drive an Activation through deactivate and shutdown, and pin the exact messages and their order. It should also check that persisted objects survive deactivation exactly as before. Further cases: an unregistered release is reported and runs no shutdown, and nothing is raised with no subscriber attached. The test should unsubscribe afterwards, because the event is static and would otherwise leak between tests.

@@ -28,12 +28,14 @@
 
             public void DeactivateInitialiser()
             {
+                manager.ReportDiagnostic("deactivating with {0} managed object(s)", manager.managedObjects.Count);
                 manager.OnDeactivate();
                 manager.ReleaseUnpersistedObjects();
             }
 
             public void InitialiseInitialiser(Initialiser initialiser, bool isNewManager)
             {
+                manager.ReportDiagnostic("acquired by {0}{1}", initialiser != null ? initialiser.GetType().Name : "no initialiser", isNewManager ? " as a new manager" : string.Empty);
                 manager.Initialiser = initialiser;
 
                 if (isNewManager)
@@ -44,16 +46,19 @@
 
             public void RegisterInitialiser()
             {
+                manager.ReportDiagnostic("registering");
                 manager.OnRegister();
             }
 
             public void ActivateInitialiser(bool firstActivation)
             {
+                manager.ReportDiagnostic("activating (first activation: {0})", firstActivation);
                 manager.OnActivate(firstActivation);
             }
 
             public void ShutdownInitialiser()
             {
+                manager.ReportDiagnostic("shutting down; releasing all {0} managed object(s)", manager.managedObjects.Count);
                 manager.OnShutdown();
                 shutdown = true;
             }
@@ -66,6 +71,7 @@
             {
                 if (shutdown)
                 {
+                    manager.ReportDiagnostic("pass complete; resetting after shutdown");
                     manager.Reset();
                 }
             }
@@ -76,6 +82,27 @@
         private readonly Dictionary<object, Action> shutdownsByObject = new Dictionary<object, Action>();
 
         /// <summary>
+        /// Raised with a manager and a message whenever it moves through its Activation or
+        /// registers, releases, persists or ignores a managed object. Nothing is formatted while
+        /// no handler is attached.
+        /// </summary>
+        public static event Action<BaseManager, string> DiagnosticMessage;
+
+        protected void ReportDiagnostic(string format, params object[] args)
+        {
+            Action<BaseManager, string> handler = DiagnosticMessage;
+            if (handler != null)
+            {
+                handler(this, GetType().Name + ": " + string.Format(format, args));
+            }
+        }
+
+        private static string DescribeObject(object managedObject)
+        {
+            return managedObject != null ? managedObject.GetType().Name : "null";
+        }
+
+        /// <summary>
         /// The starter that acquired this manager in the latest pass.
         /// </summary>
         public Initialiser Initialiser { get; private set; }
@@ -108,7 +135,7 @@
         {
             foreach (object managedObject in managedObjects.ToArray())
             {
-                Release(managedObject);
+                Release(managedObject, "shutdown");
             }
         }
 
@@ -140,6 +167,7 @@
 
             managedObjects.Add(managedObject);
             shutdownsByObject.Add(managedObject, managedObject.OnShutdown);
+            ReportDiagnostic("registered {0}; {1} managed object(s)", DescribeObject(managedObject), managedObjects.Count);
         }
 
         public void RegisterManagedBehaviour<TManager>(ManagedBehaviour<TManager> behaviour) where TManager : Manager
@@ -152,15 +180,24 @@
         /// </summary>
         public void PersistManagedObject<TManager>(IManaged<TManager> managedObject) where TManager : Manager
         {
+            if (!managedObjects.Contains(managedObject))
+            {
+                ReportDiagnostic("persisting {0}, which is not registered with this manager", DescribeObject(managedObject));
+            }
+
             persistedObjects.Add(managedObject);
         }
 
         /// <summary>
-        /// Runs the object's OnShutdown; an object not registered with this manager is ignored.
+        /// Runs the object's OnShutdown; an object not registered with this manager is ignored
+        /// and reported through DiagnosticMessage.
         /// </summary>
         public void ReleaseManagedObject<TManager>(IManaged<TManager> managedObject) where TManager : Manager
         {
-            Release(managedObject);
+            if (!Release(managedObject, "released explicitly"))
+            {
+                ReportDiagnostic("ignored release of {0}, which is not registered with this manager", DescribeObject(managedObject));
+            }
         }
 
         public IEnumerable<TObject> GetManagedObjects<TObject>()
@@ -168,7 +205,7 @@
             return new EnumerableWrapper<TObject>(System.Linq.Enumerable.OfType<TObject>(managedObjects));
         }
 
-        private void Release(object managedObject)
+        private bool Release(object managedObject, string reason)
         {
             Action shutdown;
             if (shutdownsByObject.TryGetValue(managedObject, out shutdown))
@@ -177,19 +214,29 @@
                 persistedObjects.Remove(managedObject);
                 shutdownsByObject.Remove(managedObject);
 
+                ReportDiagnostic("releasing {0} ({1})", DescribeObject(managedObject), reason);
                 shutdown();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void ReleaseUnpersistedObjects()
         {
+            int released = 0;
             foreach (object managedObject in managedObjects.ToArray())
             {
                 if (!persistedObjects.Contains(managedObject))
                 {
-                    Release(managedObject);
+                    if (Release(managedObject, "deactivation"))
+                    {
+                        released++;
+                    }
                 }
             }
+
+            ReportDiagnostic("deactivation released {0} object(s), kept {1}", released, managedObjects.Count);
         }
 
         #endregion Managed objects
